Experience gains misbehave at both ends of the level table. A single large gain only ever grants one level, leaving the unit sitting on more experience than its new level requires until some later gain happens to trigger the next level-up. Worse, once the player passes the last entry in the requirement table, the next experience gain or requirement lookup runs off the end of the table and throws. Experience should carry through every level it pays for in one go, and progression should stop cleanly at the highest level instead of crashing.

Experience is handled by AddExp, MaxExp and the levelRequirement table. InitLevelRequirements fills levelRequirement with 31 entries, indexes 0 to 30, where each entry is the experience needed to leave that level. MaxExp returns levelRequirement[level] with no bound. AddExp adds the gain, and if the total reaches MaxExp it subtracts the requirement, increments level, raises baseHP by Random.Range(3, 6), heals to full, refreshes hpRegenSpeed while level is inside hpRegenSpeeds, and returns true. Otherwise it returns false.

The first weakness is the single `if`. A level-1 player with 0 experience who gains 50 gets this today: 50 is at least 10, so exp becomes 40 and level becomes 2. But level 2 needs 30, and 40 already covers it. The call still returns, leaving exp 40 against a requirement of 30. The player only reaches level 3 on the next gain, even a gain of 1. The existing comment admits that a large gain can leave exp above the new requirement, so this is known behaviour rather than an oversight in the docs. For a roguelike that hands out experience from tough monsters in lumps, the bar showing more than full is plainly wrong.

The second weakness is a crash. At level 30, MaxExp reads levelRequirement[30], which is 48000. Suppose exp is 47000 and the gain is 2000. Then 49000 is at least 48000, so exp becomes 1000 and level becomes 31, and the call returns true. The very next AddExp call evaluates MaxExp, which reads levelRequirement[31] on an array of length 31. That throws an IndexOutOfRangeException. Anything else that asks for MaxExp at level 31 throws too, and a status display probably does. A save taken at level 31 would hit the same wall after loading, because the full-argument constructor stores the level as given.

The fix has to decide what the top level is. The table's last entry is the price of leaving level 30, and today that price can be paid, so level 31 is reachable now. Capping at 30 would take away a level that players can already reach. Capping at 31, one past the last index, keeps everything that works today and just refuses to go further. So MaxLevel is levelRequirement.Length. Tying it to the array length rather than hard-coding 31 means that extending the table later moves the cap with it. IsMaxLevel is simply level >= MaxLevel. I make both public, since a UI or a level-up message will want to know that no further levels exist.

MaxExp then needs a defined value at the cap. I clamp the index to levelRequirement.Length - 1, so at level 31 it reads the last entry, 48000. Below the cap, Mathf.Min(level, 30) equals level, so every existing read is unchanged. A level above 31 loaded from odd saved data also reads the last entry instead of throwing. That is a side effect of the clamp, not something I set out to handle specially.

AddExp becomes a loop. While the unit is below the cap and exp covers MaxExp, it subtracts MaxExp and levels up once. The loop reads MaxExp before the increment, just as the current code does, so the carried remainder is computed against the level being left. Each pass raises the level, so the loop ends after at most MaxLevel passes even for an absurd gain. The return value becomes "at least one level was gained", which matches what the one caller, which returns the result of AddExp straight back up, expects from a bool. A gain that crosses two levels still reports true once. Any per-level feedback would need another channel, and nothing asks for that now.

The level-up body moves into a private LevelUp so that the loop stays readable. It does exactly what the `if` block does now: increment level, add Random.Range(3, 6) to baseHP, set currentHP to baseHP, and update hpRegenSpeed only when level < hpRegenSpeeds.Length. I considered folding the regen lookup into a helper that clamps to the last regen entry. That would give the same number for the player, but it would overwrite hpRegenSpeed for any unit that ever levelled past 13, where today it is left alone. Keeping the existing guard preserves that exactly. Across several levels in one call, the HP roll happens once per level and regen ends at the value for the final level, which is what repeated single calls would have produced.

At the cap, experience needs a rule. I considered letting it keep growing without limit, but then exp would exceed MaxExp forever, and a bar drawn as exp over MaxExp would overflow. Instead, once IsMaxLevel holds, AddExp clamps exp to MaxExp with Mathf.Min, so the bar sits full. In the crash example, the new code goes from level 30 with 47000 plus 2000 to level 31 with 1000, returning true. A later gain of 1 gives 1001 and returns false. A long run of gains stops at 48000. Only the upper side is clamped. A negative gain still just lowers exp as it does today, because changing that is outside this task.

Re-running the first example under the loop: 0 plus 50 gives 40 at level 2, then 40 is at least 30, so exp becomes 10 at level 3. Level 3 needs 60, so the loop stops. The player finishes at level 3 with 10 experience, two HP raises and full health, and the call returns true. A small gain at level 1, such as 8 plus 5, still gives level 2 with 3 left. A gain of 1 that does not level still adds exactly 1 to Exp and returns false.

Edge cases. A unit at level 0 would see a requirement of 0 and step up to level 1 on any call, which the single `if` also does. The loop just continues if the carried exp covers level 1 as well, and it always terminates. NPCs and monsters keep level 1 and never gain through this path as far as I can tell, though that is probably so rather than certain. The unitStatus handling, the combat formulas and the saved-value constructor's parameters and storage are untouched, so the save layout does not change.

Comments have to follow the code. The class header gains a sentence about carrying experience and the cap. The levelRequirement doc notes that its length sets MaxLevel. The InitLevelRequirements doc loses the claim that MaxExp covers only levels 0 to 30, and it should say "levelling" instead of naming AddExp for the regen cutoff, since that logic now lives in LevelUp. The AddExp doc drops the "large gain can leave exp above the requirement" sentence and gets the multi-level example instead.

A test should pin down four things. From level 1 with 0 experience, a gain of 50 ends at level 3 with Exp 10 and returns true. From level 30 at 47000, a gain of 2000 reaches level 31 with IsMaxLevel true. A further gain then neither throws nor changes Level, and MaxExp reads 48000. Huge repeated gains at the cap leave Exp equal to MaxExp. The existing check that a sub-threshold gain raises Exp by exactly one must still pass unchanged.

@@ -7,6 +7,7 @@
          * the skill, damage and armor figures also read the equipped weapon, accessory and armor
          * from GameController.instance.inventory, and status changes are passed to its
          * statusController. Timed statuses live in one int array indexed by the UnitStatus enum.
+         * AddExp carries experience through as many level-ups as it covers and stops at MaxLevel.
          */
         using UnityEngine;
 
@@ -81,7 +82,8 @@
 
           /// <summary>
           /// Experience needed to leave each level, indexed by the current level through MaxExp;
-          /// filled by InitLevelRequirements.
+          /// filled by InitLevelRequirements. Its length also sets MaxLevel, since the last entry
+          /// is the requirement for reaching the cap.
           /// </summary>
           private int[] levelRequirement;
 
@@ -145,9 +147,10 @@
           }
 
           /// <summary>
-          /// Every constructor rebuilds both tables. With 31 requirement entries, MaxExp covers
-          /// levels 0 to 30. With 14 regen entries, AddExp stops changing hpRegenSpeed once level
-          /// reaches 14, leaving the level 13 value of 1.85 turns in place.
+          /// Every constructor rebuilds both tables. With 31 requirement entries, MaxExp reads
+          /// levels 0 to 30 directly and MaxLevel is 31, where MaxExp keeps reading the last entry.
+          /// With 14 regen entries, levelling stops changing hpRegenSpeed once level reaches 14,
+          /// leaving the level 13 value of 1.85 turns in place.
           /// </summary>
           private void InitLevelRequirements() {
             levelRequirement = new int[31];
@@ -794,37 +797,72 @@
           }
 
           /// <summary>
-          /// Adds experience and levels up at most once per call, carrying the excess: level 1
-          /// needs 10, so 8 + 5 becomes level 2 with 3 left. A large gain can leave exp above the
-          /// new requirement until a later call. Each level raises max HP by 3 to 5, since the
-          /// upper bound is exclusive, and fully heals.
+          /// Adds experience and keeps levelling up while the total covers the current
+          /// requirement, carrying the excess each time: level 1 needs 10, so 8 + 5 becomes level
+          /// 2 with 3 left, and level 2 needs 30, so 0 + 50 becomes level 3 with 10 left. At
+          /// MaxLevel no further level is gained and exp stops at MaxExp. Returns true when at
+          /// least one level was gained.
           /// </summary>
           public bool AddExp(int exp) {
             this.exp += exp;
 
-            if(this.exp >= MaxExp) {
+            bool leveledUp = false;
+
+            // Each pass raises level, so the loop ends at MaxLevel at the latest.
+            while(!IsMaxLevel && this.exp >= MaxExp) {
               this.exp -= MaxExp;
-              level++;
-              baseHP += UnityEngine.Random.Range(3, 6);
-              currentHP = baseHP;
-
-              if(level < hpRegenSpeeds.Length) {
-                hpRegenSpeed = hpRegenSpeeds[level];
-              }
-
-              return true; // Signify user Leveled UP!!!
-            }
-
-            return false;
-          }
-
-          /// <summary>
-          /// Requirement to leave the current level, read from levelRequirement by level.
+              LevelUp();
+              leveledUp = true;
+            }
+
+            // With no level left to reach, hold exp at the last requirement so it reads as full.
+            if(IsMaxLevel) {
+              this.exp = Mathf.Min(this.exp, MaxExp);
+            }
+
+            return leveledUp; // Signify user Leveled UP!!!
+          }
+
+          /// <summary>
+          /// One level step: raises max HP by 3 to 5, since the upper bound is exclusive, fully
+          /// heals and refreshes the regen interval while the level is inside hpRegenSpeeds.
+          /// </summary>
+          private void LevelUp() {
+            level++;
+            baseHP += UnityEngine.Random.Range(3, 6);
+            currentHP = baseHP;
+
+            if(level < hpRegenSpeeds.Length) {
+              hpRegenSpeed = hpRegenSpeeds[level];
+            }
+          }
+
+          /// <summary>
+          /// Requirement to leave the current level, read from levelRequirement by level. At
+          /// MaxLevel and above, where no requirement remains, it reads the last entry, 48000.
           /// </summary>
           public int MaxExp
           {
             get {
-              return levelRequirement[level];
+              return levelRequirement[Mathf.Min(level, levelRequirement.Length - 1)];
+            }
+          }
+
+          /// <summary>
+          /// Highest reachable level. levelRequirement ends with the requirement for leaving level
+          /// 30, so the cap is one past its last index, 31.
+          /// </summary>
+          public int MaxLevel
+          {
+            get {
+              return levelRequirement.Length;
+            }
+          }
+
+          public bool IsMaxLevel
+          {
+            get {
+              return level >= MaxLevel;
             }
           }
 
